The rolling max and min columns treat a NaN inside a window differently depending on where it falls. If the NaN is the window's first element, the result is NaN, which later becomes 0. If it is any later element, it is silently skipped and the extreme of the remaining values is returned. The same data can therefore give different factor values as the window slides, and these columns disagree with the mean and sum columns of the same window, which go to 0. The preprocessor is meant to follow numpy conventions, so any NaN in a window should make that window's max and min NaN, whatever its position.

The private helpers `Max` and `Min` seed their result with `a[0]`. They then walk the rest of the span and compare with `>` or `<`. Every comparison with NaN is false, so the outcome depends on where a NaN sits. If it sits at index 0, the seed is NaN, no later comparison replaces it, and the function returns NaN. If it sits anywhere else, it never wins a comparison and drops out. The doc comment states the second half of this openly, so the behaviour is known. It is still wrong for this class, whose summary promises the numpy rolling convention. In numpy, `max` and `min` propagate NaN no matter where it appears.

This shows up in real output. Take a strength series with a NaN at some row and a window of 3. While the window slides over it, the NaN is first the newest element of the span and then the oldest. For the span 5, NaN, 3, `Max` returns 5 and `Min` returns 3. For the span NaN, 5, 3, both return NaN, and `NanToNum` turns that into 0. So `output[i, b + 3]` and `output[i, b + 4]` hold real values for two rows and then jump to 0 for one row, all because of the same missing sample. In the same rows, the strength mean in column `b + 2` is probably NaN, and so 0, for all three rows, because a mean propagates NaN. The same mismatch holds between the buy and sell maxima in `b + 5` and `b + 6` and their sums in `b + 7` and `b + 8`. `Stat.Sum` almost certainly propagates NaN as a plain addition does. Price max and min in `b` and `b + 1` have the same flaw.

The fix belongs in the two helpers themselves, not at the call sites. All six max and min columns go through them, so fixing them once makes every column consistent. I also thought about the opposite rule, skipping NaN everywhere, as numpy's `nanmax` does. That would mean the first element has to be skipped too, and the means and sums would have to change as well. That reaches much further, and it breaks the stated convention instead of honouring it. Propagating NaN is the smaller change and the one that agrees with everything else.

In each helper, I check each element after the seed for NaN and return `double.NaN` at once when I find one. A NaN seed already falls through correctly: no comparison replaces it, and the loop ends with NaN as the result. So the first element needs no extra test. Returning early also saves scanning the rest of the window once the answer is known. I write both helpers out over several lines, because the added branch would make the one-line form hard to read. The empty-span case stays as it is: `a[0]` still throws. The doc comment keeps that remark and drops the sentence about NaN being ignored, since it would become false.

Infinities are unaffected. `+∞` still wins `>` and `-∞` still wins `<`, and the NaN check never matches them. A window that contains both `+∞` and `-∞` but no NaN still gives `+∞` for max and `-∞` for min. `NanToNum` then maps those to `double.MaxValue` and `double.MinValue` as before.

For inputs with no NaN, every comparison follows the same path as today, so results are bit-identical. The existing call, with windows `[3]` and `[2]` over finite data, keeps producing the same table. The change is visible only for windows that hold a NaN somewhere other than their first slot. There, the max and min columns now read 0 instead of the extreme of the other values.

I also update the two comments that describe the table. The file header gains a sentence saying that a NaN anywhere in a window makes that window's max and min NaN, and so 0, like the means and sums. The offset comment inside the averaging loop gets the same point in short form, so a reader of the column layout is not surprised by zeros.

A test should build a short strength or buy-volume series with a single NaN in the middle and use a window of 3. It should check that every row whose window covers the NaN has 0 in the max and min columns, whether the NaN is first, middle or last in that window. It should also check that rows whose window avoids the NaN are unchanged. A second case can confirm that a finite series still gives exactly the values it gives today.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-row table from aligned series. It holds first one rounded rolling-mean price column
  * per emaWindows entry, then a block of twelve rolling statistics per avgWindows entry. A column
- * is filled only from row w-1 onward, and earlier rows stay 0 from allocation. NaN and infinities
- * are replaced at the end.
+ * is filled only from row w-1 onward, and earlier rows stay 0 from allocation. A NaN anywhere in
+ * a window makes that window's max and min NaN, just as it does for the means and sums, so all of
+ * them read 0 once NaN and infinities are replaced at the end.
  */
 using System;
 using TaldeTo.Engine.Numerics;
@@ -39,7 +40,8 @@
             int w = avgWindows[a];
             // Block a starts at column emaCols + 12a. Its offsets hold price max and min, strength
             // mean, max and min, buy and sell volume max, buy and sell volume sum, trade amount
-            // mean, then the rate angle and the amount angle.
+            // mean, then the rate angle and the amount angle. Max and min follow numpy: one NaN in
+            // the window, at any position, makes the result NaN (0 after NanToNum).
             int b = emaCols + 12 * a;
             for (int i = w - 1; i < n; i++)
             {
@@ -74,11 +76,33 @@
     }
 
     /// <summary>
-    /// An empty span throws on a[0], so every window must be ≥ 1. A NaN after the first element
-    /// never becomes the extreme, because comparisons with NaN are false.
+    /// An empty span throws on a[0], so every window must be ≥ 1. A NaN at any position makes the
+    /// result NaN, as np.max and np.min do. A NaN seed needs no check: comparisons with NaN are
+    /// false, so it is never replaced.
     /// </summary>
-    private static double Max(ReadOnlySpan<double> a) { double m = a[0]; for (int i = 1; i < a.Length; i++) if (a[i] > m) m = a[i]; return m; }
-    private static double Min(ReadOnlySpan<double> a) { double m = a[0]; for (int i = 1; i < a.Length; i++) if (a[i] < m) m = a[i]; return m; }
+    private static double Max(ReadOnlySpan<double> a)
+    {
+        double m = a[0];
+        for (int i = 1; i < a.Length; i++)
+        {
+            double v = a[i];
+            if (double.IsNaN(v)) return double.NaN;
+            if (v > m) m = v;
+        }
+        return m;
+    }
+
+    private static double Min(ReadOnlySpan<double> a)
+    {
+        double m = a[0];
+        for (int i = 1; i < a.Length; i++)
+        {
+            double v = a[i];
+            if (double.IsNaN(v)) return double.NaN;
+            if (v < m) m = v;
+        }
+        return m;
+    }
 
     private static void NanToNum(double[,] a)
     {
